The intro scene sets the text language from the save. When the saved language is not one the phrases have, it always falls back to English, or to the first language. That probably includes a fresh install with nothing saved yet. A player whose phone is set to a language the game does support still starts in English and has to find the setting by hand.

In that case the intro should use the device's language when the phrases have it, and only then fall back as today. Designers should be able to switch this off. They should also be able to map device languages to phrase names that differ from the device's own naming.

Today ApplyLanguage has three steps. It returns early when there is no LeanLocalization or it has no languages. If PlayerData.LANGUAGE is not in localization.Languages, it replaces it with "English" when that exists, or with localization.Languages[0] otherwise. Then it calls SetLanguage. A language the phrases know is kept. Anything else, such as an empty value or a language that has been dropped from the phrases, always becomes English, or the first language when the phrases lack English.

The gap is that the device's own language is never considered. Unity reports it through Application.systemLanguage. A save that probably holds nothing on a first start takes the same fallback as a broken save, so a player on a Korean phone gets English even when the phrases have Korean. The player then has to find the settings dialog in a language they may not read well. The fallback is the right moment to look at the device language. An explicit saved choice that the phrases support must always win, and only an unusable saved value should be replaced.

I keep the change inside the existing fallback branch. When the saved language is missing from the list, the intro first asks for a device language the phrases have. If one is found, it goes into PlayerData.LANGUAGE. Otherwise the English-or-first rule runs exactly as now. The doc comment's promise that the settings dialog always finds the language in its list still holds, because every candidate is checked against localization.Languages before it is taken.

Unity names device languages by the SystemLanguage enum, so SystemLanguage.Korean.ToString() gives "Korean". If the phrase languages use those English names, as "English" in the current code suggests, the plain enum name already matches. Not every project names its phrases that way, though. A designer may call a language by its native name, or split Chinese into variants that a device reporting plain Chinese does not name. So I add a small serializable pair of a SystemLanguage and a phrase language name, and an inspector array of such pairs. The lookup tries this array first, then the enum name.

I considered hard-coding a few aliases, such as Chinese to a simplified variant. That ties the file to one naming scheme and to enum members whose availability I would rather not rely on. The inspector array keeps the decision with whoever sets up the phrases, and costs nothing when left empty. I also considered overwriting the saved language with the device language on every start. That would undo the player's own choice in the settings dialog, which is clearly wrong.

The option is a public bool, on by default, because following the device is the behaviour most players expect. A project that wants the old English-first fallback only has to untick it. With the option off, the lookup is skipped entirely, and the branch gives the same result as today's expression.

The helper takes the LeanLocalization itself rather than its Languages list. That way it uses only the Contains call the file already makes on that collection. It returns null when nothing fits. It also returns null when Unity reports SystemLanguage.Unknown, because the enum name "Unknown" should never be matched against a phrase language. A pair in the array may be null or may hold an empty name. Pairs are skipped unless the phrases contain their name, so a half-filled entry can never select a language the dialog does not list.

Consider a first start where the saved language is probably empty, the phrases have "English" and "Korean", and the device reports Korean. Today the branch stores "English" and the texts show in English. With the new lines, FindDeviceLanguage finds "Korean" through the enum name and stores it, and SetLanguage("Korean") runs. In a second case the device reports French and the phrases lack French. The helper returns null, and both versions store "English".

A third case is a mapping. The array holds a pair of Japanese and "日本語", and the phrases contain "日本語". A Japanese device gets "日本語" even though "Japanese" is not among the phrases. Today it would get English. When the saved language is already "Japanese" and the phrases contain it, the outer condition is false and neither version touches it.

Nothing else in the intro changes. The language is still applied before the tables are loaded, and the value still goes into PlayerData.LANGUAGE in the same way. Whether and when that is written to the save stays with PlayerData, as before. Callers that use UIIntro.instance for FBLoginRewardIcon and the GO fields, and the host code that adds the component, are unaffected. The new fields are additions, and the existing ones keep their names and defaults.

I also adjust the comments so they stay true. The class summary says the intro applies the saved language, and the ApplyLanguage summary says an unknown saved language falls back to English or the first language. Both now describe the device language step and the option that controls it.

A test should pin down four things. A supported saved language is never replaced. An unusable saved language becomes the device language when the phrases have it. The inspector mapping wins over the enum name. With the option off, or with SystemLanguage.Unknown, the result is "English", or the first language when "English" is absent. Since Application.systemLanguage cannot be set directly, these checks probably need an editor test that drives a LeanLocalization with a known language list on a machine with a known system language.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Scene 1's controller, the start of the program's data: it loads the save, builds the shop and
-/// character items and the achievements from their tables, applies the saved language, starts
-/// Google Play Games and the Facebook SDK, then opens the main menu.
+/// character items and the achievements from their tables, applies the saved language (or the
+/// device's, when the save holds none the phrases have), starts Google Play Games and the
+/// Facebook SDK, then opens the main menu.
 /// </summary>
 public class UIIntro : MonoBehaviour
 {
@@ -21,6 +22,17 @@
 	/// </summary>
 	public const int ACHIVEMENT_LOG_SIZE = 23;
 
+	/// <summary>
+	/// Pairs a device language with the name the phrases use for it, for languages whose phrase
+	/// name is not the SystemLanguage name.
+	/// </summary>
+	[System.Serializable]
+	public class DeviceLanguageName
+	{
+		public SystemLanguage deviceLanguage;
+		public string languageName;
+	}
+
 	public GameObject FBLoginRewardIcon;
 	public GameObject GOCamera;
 	public GameObject GOCanvas;
@@ -35,6 +47,17 @@
 	/// Longest wait in seconds for the Facebook SDK before the main menu opens anyway.
 	/// </summary>
 	public float facebookInitTimeout = 5f;
+
+	/// <summary>
+	/// When the saved language is not one the phrases have, take the device's language if the
+	/// phrases have it, before falling back to English or the first language.
+	/// </summary>
+	public bool useDeviceLanguage = true;
+
+	/// <summary>
+	/// Phrase language names for device languages that the phrases do not name as SystemLanguage does.
+	/// </summary>
+	public DeviceLanguageName[] deviceLanguageNames;
 
 	void Awake()
 	{
@@ -85,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Shows the texts in the saved language. A saved language the phrases do not have falls back
-	/// to English, or the first language, so that the settings dialog always finds it in its list.
+	/// Shows the texts in the saved language. A saved language the phrases do not have becomes the
+	/// device's language when useDeviceLanguage is set and the phrases have it, and otherwise falls
+	/// back to English, or the first language, so that the settings dialog always finds it in its list.
 	/// </summary>
 	void ApplyLanguage()
 	{
@@ -96,9 +120,41 @@
 
 		if (!localization.Languages.Contains(PlayerData.LANGUAGE))
 		{
-			PlayerData.LANGUAGE = localization.Languages.Contains("English") ? "English" : localization.Languages[0];
+			string deviceLanguage = useDeviceLanguage ? FindDeviceLanguage(localization) : null;
+			if (deviceLanguage != null)
+			{
+				PlayerData.LANGUAGE = deviceLanguage;
+			}
+			else
+			{
+				PlayerData.LANGUAGE = localization.Languages.Contains("English") ? "English" : localization.Languages[0];
+			}
 		}
 		localization.SetLanguage(PlayerData.LANGUAGE);
+	}
+
+	/// <summary>
+	/// The phrase language for the device's language: a name from deviceLanguageNames first, then
+	/// the SystemLanguage name, or null when the phrases have neither.
+	/// </summary>
+	string FindDeviceLanguage(LeanLocalization localization)
+	{
+		SystemLanguage system = Application.systemLanguage;
+		if (system == SystemLanguage.Unknown)
+			return null;
+
+		if (deviceLanguageNames != null)
+		{
+			foreach (DeviceLanguageName pair in deviceLanguageNames)
+			{
+				if (pair != null && pair.deviceLanguage == system && !string.IsNullOrEmpty(pair.languageName)
+					&& localization.Languages.Contains(pair.languageName))
+					return pair.languageName;
+			}
+		}
+
+		string name = system.ToString();
+		return localization.Languages.Contains(name) ? name : null;
 	}
 
 	/// <summary>
